The ASN.1 reader refuses any structure that contains a context-specific tag: one such byte anywhere in a parsed tree fails the whole parse with "Invalid object tag." Optional fields such as private key attributes or RSA-PSS parameters are encoded this way, so valid key files can be turned away over a field the caller may not even need.

Please make these elements readable. Callers should be able to recognise one, learn its number, and reach whatever it wraps. Input that parses today must give the same results, and tags that remain unsupported must still be rejected as they are now.

Parse casts the first byte straight to ASN1ObjectType and throws "Invalid object tag." unless Enum.IsDefined accepts it. The enum lists the universal types this reader knows, with SEQUENCE and SET as 0x30 and 0x31, and its own comment says context-specific tags are refused. Since a SEQUENCE is split into children while it is being built, a refused tag deep in the tree takes the outer element down with it. The caller gets nothing, even when the parts it wanted came earlier.

That matters because DER uses context-specific tags for optional and defaulted fields. A PKCS#8 private key may end with attributes under [0], and RSA-PSS parameters put the hash, mask function and salt length under [0], [1] and [2]. The callers I know of walk Children by index and read Modulus and Exponent through GetContent, so they mostly need such a field to be present and harmless, not understood in detail.

The tempting fix is to list more bytes in the enum, 0xA0, 0xA1 and so on. I don't like it: each number has a primitive and a constructed form, so this means dozens of members, and any code asking whether an element is context-specific would need a range test. Instead I add one member, ContextSpecific, for the whole class, and expose the number separately as ContextNumber. The cost is that Tag is no longer always the literal first byte, so the enum comment has to say so. Nothing changes for the existing members, whose values stay put.

A context-specific byte has 10 in its top two bits, the constructed flag in 0x20 and the number in the low five bits. When all five low bits are set, the number continues in later bytes. This reader takes the tag to be one byte, so I leave that form unsupported: 0x9F and 0xBF fail the new test, fall through to Enum.IsDefined, and still raise "Invalid object tag." The class test has to come before the IsDefined check, because most of the bytes I want to accept are not enum values at all.

Whether to descend depends on the constructed flag. A constructed element holds whole DER elements, so it can go through the same child loop as a SEQUENCE. A primitive one holds raw value bytes whose type only the surrounding schema knows, and reading those as elements would produce nonsense or an exception, so it stays a leaf. I expose the flag as IsConstructed so that a caller can tell an empty wrapper from an empty value. The flag alone cannot drive the split, though: SET has it too and is a leaf today, so the constructor checks it only for ContextSpecific.

Take 30 05 A0 03 02 01 20, a SEQUENCE wrapping [0] around the INTEGER 32. At present the outer element starts to parse, reaches A0, and the whole call throws "Invalid object tag." With the new check the root has one child whose Tag is ContextSpecific and whose ContextNumber is 0, and that child has one INTEGER child of its own. For 82 02 00 80 the present result is the same exception; afterwards it is a context-specific leaf with number 2, IsConstructed false and no children.

In that second case the type is not recorded in the data, so the reader cannot know it is an INTEGER, and any sign byte should be left for the caller to interpret. ContextNumber returns -1 for every other kind of element, since 0 is a real number and would be misleading as a default. Both properties read the tag byte from the buffer the element already holds, so there is no extra state to keep in step.

Tests should pin both examples above, an empty A0 00 giving no children, and 9F and BF still failing with the same message. A SEQUENCE with a trailing [0] should keep its earlier children at the same indexes. A SET should still have no children while reporting IsConstructed as true, because that is the case a careless condition in the constructor would break.

@@ -25,10 +25,15 @@
       Real              = 0x09,
       /// <summary>
       /// Tag values are whole first bytes, so SEQUENCE and SET carry the constructed bit 0x20.
-      /// Parse rejects any byte not listed here, including context-specific tags.
+      /// ContextSpecific is the only exception. Parse rejects any other byte not listed here.
       /// </summary>
       Sequence          = 0x30,
       Set               = 0x31,
+      /// <summary>
+      /// Any context-specific tag with a number from 0 to 30, primitive or constructed.
+      /// The number itself is returned by ContextNumber.
+      /// </summary>
+      ContextSpecific   = 0x80,
     }
 
     #endregion
@@ -89,10 +94,11 @@
       this.ValueOffset = contentLength;
       this.ValueLength = contentLength + (startLength - offset);
 
-      // Only SEQUENCE and BIT STRING are split into children. Every other tag, SET included, stays
-      // a leaf that is read through GetContent.
+      // Only SEQUENCE, BIT STRING and constructed context-specific elements are split into children.
+      // Every other tag, SET included, stays a leaf that is read through GetContent.
       if (type == ASN1ObjectType.Sequence
-        || type == ASN1ObjectType.BitString)
+        || type == ASN1ObjectType.BitString
+        || (type == ASN1ObjectType.ContextSpecific && this.IsConstructed))
       {
         int next = startLength;
         int len = contentLength;
@@ -138,6 +144,27 @@
     }
 
     /// <summary>
+    /// Gets the number of a context-specific tag, or -1 for any other type.
+    /// </summary>
+    public int ContextNumber
+    {
+      get
+      {
+        if (this.Tag != ASN1ObjectType.ContextSpecific)
+          return -1;
+        return m_buf[this.TagOffset] & 0x1F;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the tag byte carries the constructed bit.
+    /// </summary>
+    public bool IsConstructed
+    {
+      get { return (m_buf[this.TagOffset] & 0x20) != 0; }
+    }
+
+    /// <summary>
     /// Gets the offset to the ASN.1 structure.
     /// </summary>
     public int TagOffset
@@ -250,9 +277,14 @@
       int temp = offset;
 
 
-      // The tag is a single byte, and it must be a value defined in ASN1ObjectType.
-      ASN1ObjectType objtType = (ASN1ObjectType)image[temp++];
-      if (!Enum.IsDefined(typeof(ASN1ObjectType), objtType))
+      // The tag is a single byte. All context-specific tags share one type; any other tag must be
+      // a value defined in ASN1ObjectType.
+      byte tag = image[temp++];
+      ASN1ObjectType objtType = (ASN1ObjectType)tag;
+      // Low bits 0x1F announce a tag number in the following bytes, which is not supported.
+      if ((tag & 0xC0) == 0x80 && (tag & 0x1F) != 0x1F)
+        objtType = ASN1ObjectType.ContextSpecific;
+      else if (!Enum.IsDefined(typeof(ASN1ObjectType), objtType))
         throw new Exception("Invalid object tag.");
 
       int contentLength = GetLength(image, ref temp);
